Opening the image index drop-down can change a property without the user choosing anything. The list preselects its first row for "(None)", so closing a list that offers "(Current task)" turns -1 into -2, and an index without an image is overwritten too. The row for the current value should be preselected when it exists. The value should change only when the user left-clicks a row or presses Enter; dismissing the list any other way keeps it, and right-clicks or clicks on empty space should not close it. Long image lists should also be reachable by typing the index digits.

The defect comes from two decisions that are harmless alone and wrong together. `InitializeListBox` looks for the current value only among the image rows, and `EditValue` reads `listBox.SelectedItem` as soon as `DropDownControl` returns, without asking why the list has closed. Any mismatch between the preselected row and the real value is therefore written back.

The mismatch is easy to reach. `selectedListIndex` starts at -1 and is only set inside the loop over the images, so the values -1 and -2 never find a match. The fallback then sets `SelectedIndex` to 0. For -2 that happens to be right when the "(Current task)" row is present, because that row comes first. For -1 it is right only when "(None)" is the first row.

Take a property whose list has the "(Current task)" row, with three images and the current value -1. Today the list opens with row 0 highlighted, which holds -2. If the user closes the list without picking anything, `EditValue` returns -2, and a property that showed no image now refers to the current task icon. With the new code `SelectImageIndex(-1)` finds "(None)" at row 1, and closing the list returns the -1 that was passed in.

The second example is an index without an image, say 7 with three images. No row holds 7, so both versions highlight row 0. Today closing the list replaces 7 with whatever row 0 holds. Afterwards 7 is returned untouched unless the user confirms a row. That matters because an image list can be incomplete for a while at design time, and looking at the drop-down should not destroy the setting.

Correcting the preselection alone would cure the first example but not the second. It would also leave another trap: someone who moves through the rows with the arrow keys and then backs out would still get the last highlighted row. What is missing is the difference between highlighting and choosing. I therefore want a `selectionConfirmed` field that is cleared just before `DropDownControl` and set only by a deliberate action. `EditValue` then reads the selected item only when that field is true.

I considered comparing the selected row before and after the drop-down instead of keeping a flag. That cannot separate arrow keys followed by a dismissal from arrow keys followed by Enter, and it would ignore a user who accepts the preselected first row when the current value is 7. A flag describes the intent directly. A field also fits the class, since `editorService` is already kept in one for the event handlers.

There are two deliberate actions. The first is the mouse, where today's `OnMouseUp` closes the list for any button at any position within the control, including the blank area under the last row. I want it to react only to the left button, and only when the release point lies inside the rectangle of the selected row. A press that is dragged off the list and released outside then leaves the list open, which gives the user a way out of a mistaken press.

The second action is Enter. It needs care, because the drop-down host probably treats Enter as a dialog key and closes the list itself before the `ListBox` gets a `KeyDown` event. Today that would still commit the highlighted row, simply because every close commits. Once closing no longer commits, Enter would quietly turn into a cancel. So the list has to claim the key by returning true from `IsInputKey`, which is protected and therefore calls for a small `ListBox` subclass. `OnKeyDown` in the editor can then confirm the selection.

I leave Escape to the host, which probably closes the drop-down on its own. The editor needs no special case for it: whatever closes the list without passing through `ConfirmSelection` leaves the flag false, and the original value is returned. The same applies when the user clicks elsewhere in the designer. This is a visible change for anyone who highlights a row with the arrow keys and then clicks away, but it is the behaviour the task asks for.

With Enter working, the keyboard is a real way to use the list, and long image lists become the next obstacle. The image rows are captioned "[0]", "[1]" and so on, so typing a digit does not match the beginning of any caption in a prefix search. Handling digits in `OnKeyPress` of the subclass solves that. Each digit first tries to extend the number typed so far, and if no row holds the longer number, the digit starts a new one.

With twelve images, typing 1 selects index 1, and another 1 selects index 11. A following 5 would make 115, which has no row, so index 5 is selected instead. With only three images, typing 7 matches nothing and the selection stays where it is. The typed number is extended only while its row is still selected, so moving away with an arrow key or the mouse makes the next digit start afresh. I prefer this to a timer, which would add a timeout to choose and something to clean up. Typing only moves the highlight, so it never changes the property by itself.

Both the initial selection and the typed digits need to find a row by the value it holds, so one `SelectImageIndex` method serves both. It compares the `Object` of each `NamedObject`, which removes the arithmetic about how many special rows stand above the first image. It returns false when there is no such row, and `InitializeListBox` then falls back to row 0 as it does now. At least "(None)" is always in the list according to the method's own row order, so a confirmed selection always has an item to read.

The order of operations in `ConfirmSelection` matters a little: the flag must be set before `CloseDropDown`, because `DropDownControl` may return as a result of that call. Clearing the flag immediately before the list is shown matters as well, since an editor instance may serve several edits, and a leftover true would bring the old behaviour back.

A test can supply a fake `IWindowsFormsEditorService` whose `DropDownControl` acts on the list it receives. Returning at once must give back -1, -2, a valid index and an out-of-range index unchanged, with and without the "(Current task)" row. Moving `SelectedIndex` without confirming must also keep the value, while confirming must return the value of the selected row. The digit sequences for twelve images deserve their own cases. How Enter travels through the real property grid still has to be checked by hand in the designer, because a fake service does not reproduce the host's key handling.

@@ -23,6 +23,9 @@
 		
 		private ImageList imageList = null;
 		private Image iconImage = null;
+		// True once the user has picked a row with the mouse or the Enter key. It stays false when
+		// the drop-down is closed in any other way.
+		private bool selectionConfirmed = false;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ImageIndexEditor">ImageIndexEditor</see> class.
@@ -35,10 +38,8 @@
 		/// The list holds, in order: the optional "(Current task)" entry (-2), "(None)" (-1), and
 		/// then one entry for each image index.
 		/// </summary>
-		private void InitializeListBox(Schedule schedule, Int32 selectedIndex, Image iconImage, ListBox listBox) 
-		{
-			int selectedListIndex = -1;
-
+		private void InitializeListBox(Schedule schedule, Int32 selectedIndex, Image iconImage, ImageIndexListBox listBox) 
+		{
 			//----------------------
 			// Draw the list items
 			//----------------------
@@ -70,31 +71,16 @@
 				for (Int32 num1 = 0; num1 < this.imageList.Images.Count; num1++)
 				{
 					listBox.Items.Add(new NamedObject(num1, "[" + num1 + "]"));
-					//------------------------
-					// Keep track of the 
-					// selected value
-					//------------------------
-					if (num1 == selectedIndex)
-					{
-						// The list position differs from the image index by the number of special
-						// rows above it: with the "(Current task)" row present, image 0 is at
-						// position 2.
-						selectedListIndex = listBox.Items.Count - 1;
-					}
 				}
 			}
 			//----------------------
 			// Select the list item
 			//----------------------
-			if (selectedListIndex == -1)
-			{
-				// When no image matches, which includes -1 and -2, the first row is selected; for
-				// -2 that is "(Current task)" when it is present.
+			if (!listBox.SelectImageIndex(selectedIndex))
+			{
+				// No row holds the current value, for example because its image has been removed.
+				// The first row is only highlighted; the value is kept until a row is confirmed.
 				listBox.SelectedIndex = 0;
-			}
-			else
-			{
-				listBox.SelectedIndex = selectedListIndex;
 			}
 
 			listBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
@@ -111,7 +97,7 @@
 		{
 			if ((context != null) && (context.Instance != null) && (provider != null))
 			{
-				// The service is kept in a field so OnMouseUp can close the drop-down.
+				// The service is kept in a field so ConfirmSelection can close the drop-down.
 				this.editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 
 				if (this.editorService != null)
@@ -142,10 +128,11 @@
 					//--------------------
 					// Create the listbox
 					//--------------------
-					ListBox listBox = new ListBox();
-					// Releasing the mouse on the list closes the drop-down and commits the row
-					// that is selected at that moment.
+					ImageIndexListBox listBox = new ImageIndexListBox();
+					// Releasing the left button on a row or pressing Enter closes the drop-down
+					// and commits the row that is selected at that moment.
 					listBox.MouseUp += new MouseEventHandler(this.OnMouseUp);
+					listBox.KeyDown += new KeyEventHandler(this.OnKeyDown);
 
 					Image iconImage = null;
 					
@@ -165,11 +152,16 @@
 					//--------------------
 					// Show the popup
 					//--------------------
+					this.selectionConfirmed = false;
 					this.editorService.DropDownControl(listBox);
 					//--------------------
 					// Select the item
 					//--------------------
-					value = ((NamedObject) listBox.SelectedItem).Object;
+					// A list that was dismissed leaves the value unchanged.
+					if (this.selectionConfirmed)
+					{
+						value = ((NamedObject) listBox.SelectedItem).Object;
+					}
 				}
 			}
 
@@ -193,6 +185,34 @@
 		
 		private void OnMouseUp(object sender, MouseEventArgs e) 
 		{
+			ListBox listBox = (ListBox) sender;
+
+			// Releasing the button below the last row or outside the list picks nothing.
+			if (e.Button == MouseButtons.Left
+				&& listBox.SelectedIndex != -1
+				&& listBox.GetItemRectangle(listBox.SelectedIndex).Contains(e.X, e.Y))
+			{
+				ConfirmSelection();
+			}
+		}
+
+		private void OnKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Return)
+			{
+				e.Handled = true;
+				ConfirmSelection();
+			}
+		}
+
+		/// <summary>
+		/// Marks the selected row as the user's choice and closes the drop-down.
+		/// </summary>
+		private void ConfirmSelection()
+		{
+			// This has to be set first, because EditValue reads it once the drop-down is closed.
+			this.selectionConfirmed = true;
+
 			if (this.editorService != null) 
 			{
 				this.editorService.CloseDropDown();
@@ -363,5 +383,75 @@
 				PaintListItem(e.Graphics, e.Bounds, icon, e.ForeColor, imageList);
 			}
 		}
+
+		/// <summary>
+		/// The list shown in the drop-down. Its rows are NamedObject items that hold an image
+		/// index or one of the special values -1 and -2.
+		/// </summary>
+		private class ImageIndexListBox : ListBox
+		{
+			// The number typed so far, or -1 when no row has been reached by typing.
+			private Int32 typedIndex = -1;
+
+			/// <summary>
+			/// Selects the row that holds the specified value.
+			/// </summary>
+			/// <returns>true if there is such a row; otherwise, false, and the selection is not changed.</returns>
+			public bool SelectImageIndex(Int32 imageIndex)
+			{
+				for (Int32 row = 0; row < this.Items.Count; row++)
+				{
+					NamedObject item = (NamedObject) this.Items[row];
+
+					if ((Int32) item.Object == imageIndex)
+					{
+						this.SelectedIndex = row;
+						return true;
+					}
+				}
+
+				return false;
+			}
+
+			protected override bool IsInputKey(Keys keyData)
+			{
+				// Without this the host of the drop-down may handle Enter before the list sees it.
+				if (keyData == Keys.Return)
+				{
+					return true;
+				}
+
+				return base.IsInputKey(keyData);
+			}
+
+			protected override void OnKeyPress(KeyPressEventArgs e)
+			{
+				if (e.KeyChar >= '0' && e.KeyChar <= '9')
+				{
+					SelectByDigit(e.KeyChar - '0');
+					e.Handled = true;
+				}
+
+				base.OnKeyPress(e);
+			}
+
+			private void SelectByDigit(Int32 digit)
+			{
+				NamedObject selected = this.SelectedItem as NamedObject;
+
+				// The typed number is extended only while its row is still the selected one.
+				bool extend = typedIndex >= 0 && selected != null && (Int32) selected.Object == typedIndex;
+
+				if (extend && SelectImageIndex(typedIndex * 10 + digit))
+				{
+					typedIndex = typedIndex * 10 + digit;
+				}
+				else if (SelectImageIndex(digit))
+				{
+					// No row holds the longer number, so the digit starts a new one.
+					typedIndex = digit;
+				}
+			}
+		}
 	}
 }
